The guide-line converter only ever produces geometry for a canvas of 200 by 200 units. A view that shows the same diagram larger or smaller has to stretch the finished path, which thickens or thins its strokes as well. Let a binding state the edge length of its square canvas through the converter parameter, either as a number or as text in invariant notation, and have every guide line, including the offset line, fill that canvas. Bindings that give no parameter, or one that is not a positive finite number, must keep getting exactly today's 200-unit geometry.

The converter turns five bound long values into path text for a square drawing area, and the length of that area's edge is baked in as 200. It is not baked in once: it sits in the multiplication inside scale, in the upper bound inside clamp, in the four subtractions that invert y, in the literal ",200" that ends each step-shaped line at the bottom edge, and in both forms of the offset line. Convert receives a parameter argument, yet none of these places looks at it, so a binding has no way to ask for anything else.

The need follows directly from that. A view with a 400-unit drawing area gets a path that occupies its top left quarter. The only remedy outside the converter is a transform or a stretching container, and that scales stroke thickness together with the shape. Since the raw values are already mapped proportionally from -32768..32768, mapping them to a different length is a small arithmetic change, and the converter is the right place for it.

I take the size from the converter parameter rather than from a sixth bound value. The values array has a fixed meaning by position, with the offset at index 4 already optional in the sense that an unset value counts as zero. Adding another optional position behind it would make multi-bindings harder to read. The size is normally a constant of the view, not something that changes with the data, and that is what a converter parameter is for. A settable property on the converter would also work, but then each size needs its own resource instance.

In markup a parameter usually arrives as a string, while code or a typed resource can supply an int or a double. I handle all of these in one way: format the object with the invariant culture, then parse the text with the invariant culture and the Float number style. Null formats to an empty string, which simply does not parse. The culture passed to Convert stays out of it deliberately, because a size written in markup should not change meaning with the user's language. Float does not accept group separators, so "300,5" is rejected instead of being read as 3005.

A parameter that is not usable has to mean 200. Today any parameter is ignored, so a binding that happens to carry some unrelated text still gets its lines, and throwing or producing an empty path would take them away. The same goes for zero, negative numbers, NaN and infinity: none of them describes a canvas. The test "greater than zero and not infinite" covers them all, since NaN fails the comparison. The one visible difference for an existing binding arises if it already passes a positive number, and that is precisely the new meaning of the parameter.

With the size known, scale multiplies by it instead of by 200.0, and clamp uses it as the upper bound. I pass it as an argument to both instead of storing it in a field. A converter declared as a resource is commonly shared by several bindings, and a field written during one conversion would be left over state for the next. With an argument, each call stands on its own.

Take inputMin -16384, outputMin 16384, inputMax -16384, outputMax 16384 and offset 1. Under the present lines scale gives 50 for -16384 and 150 for 16384, so the path text is "M 0,150 L 50,150 L 50,200 M 0,50 L 150,50 L 150,200 M 0,200 L 200,0". With no parameter the new lines yield the same text, because the size is 200.0, the arithmetic runs in the same order, and 200.0 formats as "200" in the invariant culture.

With "400" as the parameter, the present lines still yield that same text, as they never read it. The new lines map -16384 to 100 and 16384 to 300, and the text becomes "M 0,300 L 100,300 L 100,400 M 0,100 L 300,100 L 300,400 M 0,400 L 400,0". Every coordinate doubles, including the bottom edge of both steps and the right end of the offset line, which is what filling the canvas means.

The offset line needs particular care because it is easy to convert only half of it. Its vertical form runs to the bottom edge, so the end coordinate must follow the size along with x. Its sloped form evaluates the line at the raw ends -32768 and 32768, which do not depend on the canvas, and only the inversion, the scaling and the right-hand x do. I leave it unclamped as it is now: clamping the end points would change the slope of a steep line, and that is a separate question from the canvas size.

The special treatment of 32767 stays valid at every size. It is counted as 32768, so the largest value lands on the edge exactly; without it the position would be about 199.997 on a 200-unit canvas and about 399.994 on a 400-unit one. The comment there names 200 as the edge, and the comments on scale and on the sloped line also speak in fixed units, so they have to be reworded to stay true.

The corner comment says that the drag-minimum and drag-maximum converters use the same pairs of values for their handles. Those converters probably work in 200 units as well, since the opening comment speaks of the same 200-unit canvas. A view that combines handles with guide lines at another size therefore has to make sure that the handles are placed at that size too. I leave this converter's default alone so that existing combinations keep lining up, and whether the handles should gain the same option still has to be checked.

Tests should pin the geometry for the example above with a null parameter, with "400", and with the numbers 400 and 400.0, the last three being equal. They should show that "abc", "0", "-50", "NaN" and "300,5" all give the 200-unit result, and that a fractional size such as "250.5" is read the same under a culture with a decimal comma. One case with equal x values and a non-zero offset should check that the vertical line reaches the given edge, and one with 32767 should check that the corner lies exactly on it.

@@ -1,6 +1,7 @@
 /*
- * Builds the path geometry for guide lines on the same 200-unit canvas from five bound long
- * values. Two step-shaped polylines run from the left edge to a handle point and then down to the
+ * Builds the path geometry for guide lines on a square canvas from five bound long values. The
+ * canvas edge is 200 units long unless the converter parameter gives another length.
+ * Two step-shaped polylines run from the left edge to a handle point and then down to the
  * bottom edge. A line through both handle points is added only when the offset value is non-zero.
  * A cast or parse failure falls back to parsing an empty path.
  */
@@ -15,6 +16,11 @@
     public class MinMaxOffsetDefinitionPathDataConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Edge length of the square canvas when the converter parameter does not give one.
+        /// </summary>
+        private const double DefaultCanvasSize = 200.0;
+
+        /// <summary>
         /// Line through (x1, y1) and (x2, y2) evaluated at x; equal x1 and x2 leave the slope
         /// undefined, which Convert avoids with its vertical-line branch.
         /// </summary>
@@ -27,17 +33,38 @@
         }
 
         /// <summary>
-        /// Maps raw values from -32768..32768 to canvas units 0..200: -32768 gives 0, 0 gives 100,
-        /// 16384 gives 150.
+        /// Maps raw values from -32768..32768 to canvas units 0..size. With a size of 200, -32768
+        /// gives 0, 0 gives 100 and 16384 gives 150.
         /// </summary>
-        private double scale(double value)
+        private double scale(double value, double size)
         {
-            return (value + 32768.0) * 200.0 / 65536.0;
+            return (value + 32768.0) * size / 65536.0;
         }
 
-        private double clamp(double value)
+        private double clamp(double value, double size)
         {
-            return Math.Max(0.0, Math.Min(200.0, value));
+            return Math.Max(0.0, Math.Min(size, value));
+        }
+
+        /// <summary>
+        /// Reads the canvas edge length from the converter parameter, which may be a number or a
+        /// text such as "400" or "250.5". The text is always read with the invariant culture, so
+        /// a size written in XAML means the same in every language. Anything that is not a
+        /// positive finite number gives the default size.
+        /// </summary>
+        private double readCanvasSize(object parameter)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+
+            double size;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0.0
+                && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            return DefaultCanvasSize;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -45,6 +72,10 @@
             try
             {
                 var path = string.Empty;
+
+                // The right and bottom edges of the canvas both lie at this coordinate.
+                var size = readCanvasSize(parameter);
+                var edge = size.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
 
                 var inputMin = (long)values[0];
                 var outputMin = (long)values[1];
@@ -59,8 +90,8 @@
                     offset = (long)values[4];
                 }
 
-                // 32767 is treated as 32768 so the largest value lands exactly on the canvas edge
-                // at 200 rather than at 199.997.
+                // 32767 is treated as 32768 so the largest value lands exactly on the canvas edge,
+                // for the default size at 200 rather than at 199.997.
                 var inputMinV = inputMin == 32767 ? 32768 : inputMin;
                 var inputMaxV = inputMax == 32767 ? 32768 : inputMax;
                 var outputMinV = outputMin == 32767 ? 32768 : outputMin;
@@ -70,19 +101,19 @@
                 // drag-minimum converter centers its square on; the second uses values[3] and
                 // values[1], like the drag-maximum converter. Y is inverted so larger values sit
                 // higher.
-                var yInMax = clamp(200 - scale(inputMinV));
-                var xOutMax = clamp(scale(inputMaxV));
+                var yInMax = clamp(size - scale(inputMinV, size), size);
+                var xOutMax = clamp(scale(inputMaxV, size), size);
 
-                var yOutMax = clamp(200 - scale(outputMinV));
-                var xOutMin = clamp(scale(outputMaxV));
+                var yOutMax = clamp(size - scale(outputMinV, size), size);
+                var xOutMin = clamp(scale(outputMaxV, size), size);
 
                 path += "M 0," + yInMax.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + " L ";
                 path +=  xOutMax.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + yInMax.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + " L ";
-                path += xOutMax.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + ",200";
+                path += xOutMax.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + edge;
 
                 path += " M 0," + yOutMax.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + " L ";
                 path += xOutMin.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + yOutMax.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + " L ";
-                path += xOutMin.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + ",200";
+                path += xOutMin.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + edge;
 
                 if (offset != 0)
                 {
@@ -90,16 +121,17 @@
                     // across the full height.
                     if (outputMaxV == inputMaxV)
                     {
-                        path += " M " + scale(inputMaxV).ToString(CultureInfo.InvariantCulture).Replace(",", ".")
-                            + ",0 L " + scale(inputMaxV).ToString(CultureInfo.InvariantCulture).Replace(",", ".") + ",200";
+                        path += " M " + scale(inputMaxV, size).ToString(CultureInfo.InvariantCulture).Replace(",", ".")
+                            + ",0 L " + scale(inputMaxV, size).ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + edge;
                     }
                     else
                     {
                         // The line through both handle points is evaluated at the raw range ends
-                        // and drawn from x=0 to x=200, unclamped: points (-16384,-16384) and
-                        // (16384,16384) give slope 1, so y runs from 200 down to 0.
-                        path += " M 0," + (200.0 - scale(calcFunctionValue(-32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV)))
-                            .ToString(CultureInfo.InvariantCulture).Replace(",", ".") + " L 200," + (200.0 - scale(calcFunctionValue(32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV)))
+                        // and drawn from the left to the right canvas edge, unclamped: points
+                        // (-16384,-16384) and (16384,16384) give slope 1, so y runs from the
+                        // canvas size down to 0.
+                        path += " M 0," + (size - scale(calcFunctionValue(-32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV), size))
+                            .ToString(CultureInfo.InvariantCulture).Replace(",", ".") + " L " + edge + "," + (size - scale(calcFunctionValue(32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV), size))
                             .ToString(CultureInfo.InvariantCulture).Replace(",", ".");
                     }
                 }
